The merging code repeats the same Excel interop lookups in every method. Sheets, single cells and rectangles are each fetched through long chains of nested casts, with the row and column order spelled out again every time, and the merged-area query decides a plain yes/no question with a switch on a boolean. This makes the code hard to read and makes it easy to swap row and column in one place only. Please simplify it so each lookup is expressed once and the methods read as what they do. Results and failure handling must stay exactly as they are.

The three numbered methods, MergerCell, MergerCellCancel and GetMergerRange, all begin the same way: they cast wb to _Workbook, index Worksheets with sheetNum and cast the result to Worksheet. After that, each one reaches a cell by indexing Cells with the y value first and the x value second, and wraps that in further casts to _Worksheet and Range. The useful part of a line such as the Merge call is one word at the far right, behind two full cell lookups.

The repetition is more than cosmetic. Cell carries x and y, and Excel wants row then column, so every lookup has to turn the pair around. Today that swap is written by hand in the formula read, the formula write, both corners of the merge, both corners of the unmerge and the MergeArea query. A slip in any one of them compiles without complaint and addresses a different cell, and a reader has to check every occurrence separately to rule it out.

GetMergerRange adds an awkwardness of its own. It declares startCell and endCell as null, then switches on the boolean that says whether the area is one column by one row, returns null for true and fills the two variables in the default branch. That is an if with an early return in heavier clothing, and the null initial values exist only so that the variables can be assigned inside the switch.

I want three small private helpers: GetWorksheet for the sheet, GetSingleRange for one cell and GetAreaRange for the rectangle between two cells. The rectangle helper builds its corners with the single-cell helper, so the turn from a Cell into row and column is written once. The clearing loop still indexes Cells directly, because it works with plain y and x counters and has no Cell object to pass; creating one per iteration just to use the helper would be worse.

GetWorksheet keeps the existing cast to Worksheet but hands the result back as _Worksheet. Most of the present member calls already go through that interface, including get_Range, so the helpers call the same members on the same type and the casts at the call sites can disappear. I prefer that to returning Worksheet, which would leave me wondering whether any name is ambiguous between the interfaces it combines.

In MergerCell I hold the top-left range in a local, topLeft, and use it both to read the formula before the clearing and to write it back afterwards. It refers to a position on the sheet, not to a copy of the content, so writing to it after the loop reaches the same cell that a second lookup would. The sequence stays read, clear, restore, merge. That order matters, because the loop also blanks the top-left cell and the formula has to be saved before that happens.

It is tempting to replace the loop with one assignment to the whole rectangle, since a helper for the rectangle is now at hand. I leave the loop alone. As its comment says, a start that lies past the end clears nothing while the merge is still attempted. Excel most likely normalises two corners given in reverse order, so a single assignment would blank cells that are left untouched today. That is a change of behaviour, and this work is not meant to contain one.

For MergerCellCancel the present range runs from a cell to the same cell, which is that one cell. Asking for it through GetSingleRange and calling UnMerge on the result expresses the same target without the detour through get_Range. The method's summary, which says that the range passed is just the given cell, remains accurate.

Failure handling needs some care, because the file header promises that interop failures become false or null. The helpers contain no try of their own, and every call to them sits inside the try block of the method that uses it. A sheet number that Excel rejects therefore throws inside GetWorksheet and is caught exactly where it is caught now. The same goes for a null cell, whose y is now read inside GetSingleRange but still within the caller's try. I also considered folding the repeated try and catch into a shared runner taking a delegate, but it would serve only the two methods that return bool and would hide the simple flow behind a lambda.

Two inputs show that the results hold. For an area starting at column 2, row 3, spanning 3 columns and 2 rows, the present switch takes the default branch and builds a start of (2, 3) and an end of (2+3-1, 3+2-1), which is (4, 4). With the if, the counts 3 and 2 fail the one-by-one test and the same arithmetic gives (2, 3) and (4, 4). For an unmerged cell both counts are 1, so the present case true returns null, and the early return does the same.

For merging, take a start of x=2, y=3 and an end of x=4, y=5. Today the formula is read from Cells[3, 2], nine cells in rows 3 to 5 and columns 2 to 4 are set to an empty string, the formula goes back to Cells[3, 2], and the range from Cells[3, 2] to Cells[5, 4] is merged. Afterwards topLeft is Cells[3, 2], the loop covers the same nine cells, and GetAreaRange passes the same two corners to get_Range.

A test needs a real workbook, since everything here goes through interop. It should use rectangles that are not square and cells whose row and column differ, because a swapped pair is invisible on the diagonal. It should pin the kept formula, the emptied neighbours, the reported corners of a merged block, null for a lone cell, and false or null for a sheet number that does not exist. The public signatures are untouched, so callers have nothing to adapt. I also extend the header comment so that it says where the lookups live and that they let failures through.

@@ -1,7 +1,9 @@
 /*
  * Merges, unmerges and finds merged areas on the worksheets of the workbook wb inherited from
  * ExcelExpBase, addressing cells through Excel interop as Cells[row, column] with Cell.y as the
- * row and Cell.x as the column. Overloads that take a sheet name look up the number with
+ * row and Cell.x as the column. Private helpers at the end of the class look up the worksheet,
+ * a single cell and a rectangle of cells, and let interop failures through to the numbered
+ * overload that called them. Overloads that take a sheet name look up the number with
  * exb.Sheet.GetSheetNum and hand it to the numbered overload. Interop failures are caught and
  * turned into false or null.
  */
@@ -25,18 +27,18 @@
         {
             try
             {
-                Worksheet wk_insert_to = (Worksheet)((_Workbook)wb).Worksheets[sheetNum];
-                string value = null;
+                _Worksheet wk = GetWorksheet(sheetNum);
+                Range topLeft = GetSingleRange(wk, starCell);
                 // Keeps the formula or raw value of the top-left cell, not its displayed text.
-                value = ((Range)((_Worksheet)wk_insert_to).Cells[starCell.y, starCell.x]).Formula.ToString();
+                string value = topLeft.Formula.ToString();
                 // Start (x=2, y=3) to end (x=4, y=5) clears rows 3–5 in columns 2–4, nine cells;
                 // if the start lies past the end, nothing is cleared but the merge is still
                 // attempted.
                 for (int y = starCell.y; y <= endCell.y; y++)
                     for (int x = starCell.x; x <= endCell.x; x++)
-                        ((Range)wk_insert_to.Cells)[y, x] = "";
-                ((Range)((_Worksheet)wk_insert_to).Cells[starCell.y, starCell.x]).Formula = value;
-                ((Range)((_Worksheet)wk_insert_to).get_Range(((_Worksheet)wk_insert_to).Cells[starCell.y, starCell.x], ((_Worksheet)wk_insert_to).Cells[endCell.y, endCell.x])).Merge(System.Type.Missing);
+                        wk.Cells[y, x] = "";
+                topLeft.Formula = value;
+                GetAreaRange(wk, starCell, endCell).Merge(System.Type.Missing);
                 return true;
             }
             catch
@@ -55,8 +57,7 @@
         {
             try
             {
-                Worksheet wk_insert_to = (Worksheet)((_Workbook)wb).Worksheets[sheetNum];
-                ((Range)((_Worksheet)wk_insert_to).get_Range(wk_insert_to.Cells[cell.y, cell.x], wk_insert_to.Cells[cell.y, cell.x])).UnMerge();
+                GetSingleRange(GetWorksheet(sheetNum), cell).UnMerge();
                 return true;
             }
             catch
@@ -85,24 +86,18 @@
         {
             try
             {
-                Worksheet wk = (Worksheet)((_Workbook)wb).Worksheets[sheetNum];
                 // MergeArea is the merged block containing the cell, or the cell alone when it is
                 // not merged.
-                Range mergerRange = ((Range)((_Worksheet)wk).Cells[cell.y, cell.x]).MergeArea;
-                Cell startCell = null;
-                Cell endCell = null;
+                Range mergerRange = GetSingleRange(GetWorksheet(sheetNum), cell).MergeArea;
+                int columnCount = mergerRange.Columns.Count;
+                int rowCount = mergerRange.Rows.Count;
                 // A 1×1 area means the cell is not merged, so null is returned. Otherwise, an area
                 // starting at column 2, row 3 that spans 3 columns and 2 rows ends at column
                 // 2+3-1=4, row 3+2-1=4.
-                switch (mergerRange.Columns.Count == 1 && mergerRange.Rows.Count == 1)
-                {
-                    case true:
-                        return null;
-                    default:
-                        startCell = new Cell(mergerRange.Column, mergerRange.Row);
-                        endCell = new Cell(mergerRange.Column + mergerRange.Columns.Count - 1, mergerRange.Row + mergerRange.Rows.Count - 1);
-                        break;
-                }
+                if (columnCount == 1 && rowCount == 1)
+                    return null;
+                Cell startCell = new Cell(mergerRange.Column, mergerRange.Row);
+                Cell endCell = new Cell(mergerRange.Column + columnCount - 1, mergerRange.Row + rowCount - 1);
                 return new CellRange(sheetNum, startCell, endCell);
             }
             catch
@@ -119,5 +114,29 @@
             // The sheetCell argument is read before any call into Excel is made.
             return GetMergerRange(sheetCell.sheetNum, sheetCell.cell);
         }
+
+        /// <summary>
+        /// Looks up a worksheet of wb by its number. Failures are not caught here, so call it
+        /// inside the try block of the public method.
+        /// </summary>
+        private _Worksheet GetWorksheet(int sheetNum)
+        {
+            return (Worksheet)((_Workbook)wb).Worksheets[sheetNum];
+        }
+        /// <summary>
+        /// Returns the range of one cell. Excel takes the row first, so Cell.y comes before
+        /// Cell.x.
+        /// </summary>
+        private static Range GetSingleRange(_Worksheet wk, Cell cell)
+        {
+            return (Range)wk.Cells[cell.y, cell.x];
+        }
+        /// <summary>
+        /// Returns the rectangle that has the two given cells as its corners.
+        /// </summary>
+        private static Range GetAreaRange(_Worksheet wk, Cell starCell, Cell endCell)
+        {
+            return (Range)wk.get_Range(GetSingleRange(wk, starCell), GetSingleRange(wk, endCell));
+        }
     }
 }
